Several helper tests assert less than their setup and comments promise. The `LevelMapSpecial` sort case has only "b", "a", so plain reversal would also pass it. The door lookup reads back only one position and three directions out of nine nodes. Arrange checks only the fifth of ten cells. Adjust deliberately moves `N2` to (1, 5, 5) but never checks where it ends up. A broken sort, a wrong door or a skipped digit could all pass unnoticed. The tests should pin down every entry their setup prepares, so these scripts' real behaviour is covered.

All four problems are in the assertions, not in the scripts. In each case the test builds a richer situation than it reads back, so a class of bugs in the script under test goes undetected.

The sort case is the clearest. `sp.zombies` holds one `PosData` with names "b", "a" and objects db, da. After `Sort` the test expects "a", "b" and da, db. With two items, reversing the list gives exactly the same result as sorting it. A `Sort` that only reverses, or does a single swap, passes. A second entry with three names, "b", "x", "a", avoids that. Reversed it reads "a", "x", "b", which is wrong. Sorted it reads "a", "b", "x", with objects da, db, dbx. This also checks that `Sort` handles every entry in `zombies` and not just the first. I reuse the nodes already built (db, dbx, da), so no new setup is needed.

For the doors, the foreach places nine nodes, B0 to B4, L3, L4, R3 and R4, each at the x given by its digit. After `GetAllDoorPositions` the test reads only `pos[8]` and `dirs[4]`, `dirs[5]` and `dirs[8]`. An off-by-one in the first entries, or a wrong direction for B0 or L4, would pass. I assert all nine x values in node order, 0, 1, 2, 3, 4, 3, 4, 3, 4. I also assert the full direction array: back for all five B nodes, right for both L nodes, left for both R nodes. That matches what the existing spot checks already show for B4, L3 and R4. I assume the direction depends only on the side letter, as those three samples suggest. The `pos[8]` check stays. The three-element direction check is replaced by the full array, which contains it.

For Arrange, the comment says cells 01 to 10 end up running from x 0 to x 18, 2 apart, yet only `GetChild(4)` is checked at (8, 1, 2). The setup puts cell 10 at 18 and every other cell at -i. Under the present check, a bug that moves only some cells, or spaces them unevenly but happens to put the fifth at 8, passes. Looping over all ten children and requiring (2i, 1, 2) makes the comment the actual assertion. Child 0 at (0, 1, 2), which never moved, and child 9 at (18, 1, 2) are pinned as well. I update the comment so it says each cell lands at x 2i and keeps its y and z.

For Adjust, `n[3]` sits at (0, 1, 0) with scale 3, and `n[0]` is expected at (3, 1, 0) with the same scale. The setup also moves `n[2]` to (1, 5, 5), but nothing reads `n[1]` or `n[2]` afterwards, so that displacement is never checked. `n[0]` lands three units from `n[3]` on the same line, so the digits are probably spaced one apart. That would put `n[1]` at (2, 1, 0) and `n[2]` at (1, 1, 0), both with scale 3. For `n[2]`, y and z must come back from 5 to 1 and 0. That is exactly what its odd starting position is there to test.

I considered pinning the warp copies too, but the placement of the first copy cannot be read from the lines at hand. I left that test alone rather than guess.

Edge cases: `Near` uses a tolerance of a thousandth, so the arranged and adjusted positions are compared with it, as before. Scales are compared exactly, as the existing `n[0]` check already does. The door x values come from nodes placed at whole numbers, so exact float comparison of `pos.Select(v => v.x)` is safe. No existing check is dropped or loosened. Each new assertion extends one that is already present. `Assert.Empty(Host.Exceptions)` still closes the last test, so an exception thrown by `Adjust` on a middle digit would still surface.

@@ -108,10 +108,18 @@
 		Assert.Equal(new Vector3(2, 2, 2), db.localScale);
 		Assert.Equal(rbx.localRotation, dbx.localRotation);
 		LevelMapSpecial sp = Make<LevelMapSpecial>("Special");
-		sp.zombies = new[] { new LevelMapSpecial.PosData { pos = new[] { db.gameObject, da.gameObject }, pos_names = new[] { "b", "a" } } };
+		// Each entry is sorted on its own. The second has three names, so merely reversing the
+		// list (which would pass for "b", "a") does not pass.
+		sp.zombies = new[]
+		{
+			new LevelMapSpecial.PosData { pos = new[] { db.gameObject, da.gameObject }, pos_names = new[] { "b", "a" } },
+			new LevelMapSpecial.PosData { pos = new[] { db.gameObject, dbx.gameObject, da.gameObject }, pos_names = new[] { "b", "x", "a" } },
+		};
 		sp.SendMessage("Sort");
 		Assert.Equal(new[] { da.gameObject, db.gameObject }, sp.zombies[0].pos);
 		Assert.Equal(new[] { "a", "b" }, sp.zombies[0].pos_names);
+		Assert.Equal(new[] { da.gameObject, db.gameObject, dbx.gameObject }, sp.zombies[1].pos);
+		Assert.Equal(new[] { "a", "b", "x" }, sp.zombies[1].pos_names);
 	}
 
 	static MapFormat.map P(string name, float x)
@@ -163,7 +171,10 @@
 		Assert.Contains("Error: Unexpected posname=PX", Host.Logs);
 		read.GetAllDoorPositions(out _, out pos, out var dirs);
 		Assert.Equal(new Vector3(4, 0, 0), pos[8]);
-		Assert.Equal(new[] { Vector3.back, Vector3.right, Vector3.left }, new[] { dirs[4], dirs[5], dirs[8] });
+		// Every node, not only the last, keeps the x from its name and gets the direction of its
+		// side: B back, L right, R left.
+		Assert.Equal(new[] { 0f, 1, 2, 3, 4, 3, 4, 3, 4 }, pos.Select(v => v.x));
+		Assert.Equal(new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back, Vector3.back, Vector3.right, Vector3.right, Vector3.left, Vector3.left }, dirs);
 	}
 
 	[Fact]
@@ -192,12 +203,15 @@
 		LanceRollGun gun = Make<LanceRollGun>("Gun");
 		for (int i = 0; i < 10; i++)
 		{
-			// Cells 01 to 10 run from x 0 to x 18 after Arrange, 2 apart, so the fifth lands at x
-			// 8.
+			// Cells 01 to 10 run from x 0 to x 18 after Arrange, 2 apart, so each cell i lands at
+			// x 2i keeping its y and z, and the fifth is at x 8.
 			Node((i + 1).ToString("d2") + ".LanseRoll", gun.transform).localPosition = new Vector3(i == 9 ? 18 : -i, 1, 2);
 		}
 		gun.SendMessage("Arrange");
-		Near(new Vector3(8, 1, 2), gun.transform.GetChild(4).localPosition);
+		for (int i = 0; i < 10; i++)
+		{
+			Near(new Vector3(2 * i, 1, 2), gun.transform.GetChild(i).localPosition);
+		}
 		MENU_DigitsShow2 show = Make<MENU_DigitsShow2>("Show");
 		MENU_DigitSet2[] n = Enumerable.Range(0, 4).Select(i => Make<MENU_DigitSet2>("N" + i, show.transform)).ToArray();
 		n[3].transform.localPosition = new Vector3(0, 1, 0);
@@ -206,6 +220,13 @@
 		show.SendMessage("Adjust");
 		Near(new Vector3(3, 1, 0), n[0].transform.localPosition);
 		Assert.Equal(new Vector3(3, 3, 3), n[0].transform.localScale);
+		// The middle digits fall in between, one apart, on the last digit's line: N2 leaves
+		// (1, 5, 5) for x 1, and both take the last digit's scale.
+		for (int i = 1; i < 3; i++)
+		{
+			Near(new Vector3(3 - i, 1, 0), n[i].transform.localPosition);
+			Assert.Equal(new Vector3(3, 3, 3), n[i].transform.localScale);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 }
